The loopback tests should cover several apps talking to one launcher at the same time. Today the broadcast test connects a single client, so a launcher that only ever messages one client would still pass. The test service also fails with the same text whatever address was asked for, so a failure that reaches the wrong client looks correct. We want cases showing that a broadcast reaches every connected client, that each request gets its own answer when clients ask in turn or simultaneously, and that one client leaving does not cut off another. Existing checks must stay.

The name SendMessageToClients promises a broadcast, but the test for it makes one AppClient, waits for one answer, sends one MenuItemSelectedMessage and takes one message from that client's ServerMessages. With a single client, "the client" and "every client" mean the same thing. A server that remembered only the most recent connection, or stopped after its first recipient, would pass this test. That is the gap I want to close first.

The second gap is in LauncherService. Its callback records request.IPAddress and throws only when the address equals "unreachable", always with the text "no such device". The success path returns a new ReceiveServerMessagesOnConnectionResponse with nothing set on it. Neither outcome tells the client which request it belongs to. If the server sent one client's failure to another, a test that looks only at the text could not notice.

So I need an answer that identifies its request. The response type is part of the real interface, and I don't want to assume it has a field I can borrow for this. The exception message is entirely the test service's own, though, and it travels back to the client when CatchExceptionAndSendBackAsExceptionResponse is set. Putting the address into that message is the smallest way to make an answer traceable, and it touches nothing outside the test.

For that to help, more than one address has to fail. I change the condition from equality with "unreachable" to an ordinal StartsWith on the same word, and the message becomes "no such device: " followed by the address. Take a request for "unreachable-2". Under the present condition the comparison is false, so the service returns a normal response and the client sees a success. Under the new condition the service throws, and the client's error should contain "no such device: unreachable-2".

The plain address "unreachable" keeps failing. Its message goes from "no such device" to "no such device: unreachable", which still contains the old text, so an assertion that looks for the old text as a substring still holds. The summary on LauncherService has to change with the condition, because it speaks of one unreachable address and would otherwise leave the reader guessing why "unreachable-2" fails.

There is one trap in moving from equality to StartsWith. The broadcast test sends a ReceiveServerMessagesOnConnectionRequest without setting IPAddress, so the address in the callback may be null. Comparing null with "unreachable" is simply false, whereas calling StartsWith on null throws a NullReferenceException and would turn a good connection into a failure. I therefore read the address into a local string and test it for null before the prefix. An absent address still gets a normal response, and it is still recorded in _served before any throw.

Several cases need a client that is certain to be connected, so I put that step into a small ConnectClient method. It makes an AppClient with the shared port and secret, sends the connection request, and checks that an answer came back without an error. The wait matters for broadcasts: the current test already explains that the answer proves the client is connected before the server sends. ConnectClient keeps that check and also asserts that Error is null, which the broadcast test does not do today.

The broadcast test then connects three clients, sends one message, and requires each client's ServerMessages to yield a MenuItemSelectedMessage whose SelectedItemTag is "File.Open". Two clients would expose a server that serves only the first or only the last. With three there is also one in the middle, which costs little. The failure text includes the client's index, because "no server message arrived" alone would not say which client was left out. Nothing the old test checked is lost, since it is now checked for each of the three clients.

Next is one client asking repeatedly. I send "local-0", "unreachable-1" and "local-2" over the same AppClient, waiting for each answer before sending the next request. The failure sits in the middle on purpose: the last request shows that a service exception does not cost the client its connection. Because each request is awaited, the order in _served is fixed, and I can compare it directly with the list of addresses.

The simultaneous case uses four clients, two with "local" addresses and two with "unreachable" ones. Every client is made before the first request goes out, then each request runs in its own task and the test awaits all of them. I considered firing several requests at once through one client, but whether AppClient's Request is meant to be called from several threads still has to be checked. One client per task avoids that question and still puts overlapping requests on the server, which is what this case is about.

Overlapping requests can reach the service in any order, so I sort _served ordinally before comparing it with the four addresses, which are written in that order already. The answers come back from Task.WhenAll in the order of the tasks, so index 2 must hold the error for "unreachable-2". If it held the error for "unreachable-3", the assertion would fail. A mix-up between the two successful clients would stay unseen, because their responses carry no address. A success swapped with a failure would be caught.

Both of these cases judge an answer in the same way, so the rule goes into one method, AssertAnswerFor. Given an address, it expects either an error that names this address, or no error and a ReceiveServerMessagesOnConnectionResponse. It takes the error and the response as separate arguments, which lets it stay independent of the type that Request returns. Checking that the error is not null before reading its Message gives a clear assertion failure if the service unexpectedly succeeds.

The last case is a client that leaves. Two clients connect, the first is disposed, and the second then asks for "local" and must get its answer. The service should have seen three requests by then: two from ConnectClient and the final one. I deliberately don't broadcast after the disposal. How the server treats a socket that has just closed while it is sending is a separate question, and I would rather check that behaviour before a test fixes it in place.

The requests with an expected answer wait up to AppClient.Timeout, so they should take that long only when something is broken, and no new case relies on a fixed sleep. The additions need System.Linq for the projections and the sort, and System.Threading.Tasks for the simultaneous requests, both from the standard library. The header comment also gains a few words on the cases with several clients, because ConnectClient is the first thing a reader will want explained. Everything else about how the service and server are started stays as it is.

@@ -5,11 +5,15 @@
  * LauncherService, makes the serializers, queues OnShutdown events, and starts the service and
  * then the server. Tests create clients, issue requests, and wait on blocking collections with
  * timeouts. The _served queue records every connection request the service receives, so a test can
- * tell whether a request got through.
+ * tell whether a request got through. Some tests run several clients against the one server;
+ * ConnectClient gives them clients that have already been answered once, and AssertAnswerFor
+ * checks that an answer belongs to the address that was asked for.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Linq;
+using System.Threading.Tasks;
 using NationalInstruments.X3.ClientInterfaces;
 using NationalInstruments.X3.Communication.SocketServer;
 using NationalInstruments.X3.ServerInterfaces;
@@ -40,7 +44,9 @@
         private readonly BlockingCollection<string> _served = new BlockingCollection<string>();
 
         /// <summary>
-        /// Answers the connection request; a request for an unreachable address fails, as a brick call can.
+        /// Answers the connection request; a request for an address that starts with "unreachable"
+        /// fails, as a brick call can. The failure names the address, so a test can tell whose
+        /// answer it got.
         /// </summary>
         private sealed class LauncherService : ServiceBase
         {
@@ -70,10 +76,12 @@
                 {
                     // The address is recorded before the possible throw, so a failing request is
                     // still counted as served.
-                    _served.Add(request.IPAddress);
-                    if (request.IPAddress == "unreachable")
+                    string address = request.IPAddress;
+                    _served.Add(address);
+                    // Some tests leave the address out, so it may be null.
+                    if (address != null && address.StartsWith("unreachable", StringComparison.Ordinal))
                     {
-                        throw new InvalidOperationException("no such device");
+                        throw new InvalidOperationException("no such device: " + address);
                     }
                     return new ReceiveServerMessagesOnConnectionResponse();
                 });
@@ -94,6 +102,37 @@
             _socketServer.Start();
         }
 
+        /// <summary>
+        /// Makes a client that knows the secret and waits for its first answer, so the client is
+        /// connected when this returns.
+        /// </summary>
+        private AppClient ConnectClient()
+        {
+            var client = new AppClient(_port, _secret);
+            var completed = client.Request(new ReceiveServerMessagesOnConnectionRequest(), AppClient.Timeout);
+            Assert.NotNull(completed);
+            Assert.Null(completed.Error);
+            return client;
+        }
+
+        /// <summary>
+        /// Checks that an answer is the one LauncherService gives for the address: a failure that
+        /// names an unreachable address, or a plain response for any other.
+        /// </summary>
+        private static void AssertAnswerFor(string address, Exception error, object response)
+        {
+            if (address.StartsWith("unreachable", StringComparison.Ordinal))
+            {
+                Assert.NotNull(error);
+                Assert.Contains("no such device: " + address, error.Message);
+            }
+            else
+            {
+                Assert.Null(error);
+                Assert.IsType<ReceiveServerMessagesOnConnectionResponse>(response);
+            }
+        }
+
         [Fact]
         public void ARequestIsAnsweredByTheLaunchersService()
         {
@@ -108,17 +147,67 @@
         }
 
         [Fact]
-        public void AMessageFromTheLauncherReachesTheClientsServerMessageHandler()
-        {
-            var client = new AppClient(_port, _secret);
-            // Waiting for this answer makes sure the client is connected before the server
-            // broadcasts.
-            Assert.NotNull(client.Request(new ReceiveServerMessagesOnConnectionRequest(), AppClient.Timeout));
+        public void OneClientsRequestsAreAnsweredInTurn()
+        {
+            var client = new AppClient(_port, _secret);
+            // The failure is in the middle, so the last request shows that the client is still
+            // served after it.
+            var addresses = new[] { "local-0", "unreachable-1", "local-2" };
+            foreach (var address in addresses)
+            {
+                var completed = client.Request(new ReceiveServerMessagesOnConnectionRequest { IPAddress = address, CatchExceptionAndSendBackAsExceptionResponse = true }, AppClient.Timeout);
+                Assert.NotNull(completed);
+                AssertAnswerFor(address, completed.Error, completed.Response);
+            }
+            Assert.Equal(addresses, _served);
+        }
+
+        [Fact]
+        public async Task ClientsAskingAtTheSameTimeEachGetTheirOwnAnswer()
+        {
+            var addresses = new[] { "local-0", "local-1", "unreachable-2", "unreachable-3" };
+            // Every client is made before the first request goes out.
+            var clients = addresses.Select(address => new AppClient(_port, _secret)).ToList();
+            var answers = await Task.WhenAll(addresses.Select((address, i) => Task.Run(() =>
+                clients[i].Request(new ReceiveServerMessagesOnConnectionRequest { IPAddress = address, CatchExceptionAndSendBackAsExceptionResponse = true }, AppClient.Timeout))));
+
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                Assert.NotNull(answers[i]);
+                AssertAnswerFor(addresses[i], answers[i].Error, answers[i].Response);
+            }
+            // The requests can reach the service in any order, but each reaches it once.
+            Assert.Equal(addresses, _served.OrderBy(address => address, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void DisposingOneClientLeavesTheOtherServed()
+        {
+            var leaving = ConnectClient();
+            var staying = ConnectClient();
+            leaving.Dispose();
+
+            var completed = staying.Request(new ReceiveServerMessagesOnConnectionRequest { IPAddress = "local" }, AppClient.Timeout);
+            Assert.NotNull(completed);
+            AssertAnswerFor("local", completed.Error, completed.Response);
+            // One request from each ConnectClient call, and the one after the disposal.
+            Assert.Equal(3, _served.Count);
+        }
+
+        [Fact]
+        public void AMessageFromTheLauncherReachesEveryClientsServerMessageHandler()
+        {
+            // ConnectClient waits for an answer, which makes sure each client is connected before
+            // the server broadcasts.
+            var clients = new[] { ConnectClient(), ConnectClient(), ConnectClient() };
             _socketServer.SendMessageToClients(new MenuItemSelectedMessage { SelectedItemTag = "File.Open" });
 
-            ServerMessage message;
-            Assert.True(client.ServerMessages.TryTake(out message, AppClient.Timeout), "no server message arrived");
-            Assert.Equal("File.Open", Assert.IsType<MenuItemSelectedMessage>(message).SelectedItemTag);
+            for (var i = 0; i < clients.Length; i++)
+            {
+                ServerMessage message;
+                Assert.True(clients[i].ServerMessages.TryTake(out message, AppClient.Timeout), "no server message arrived at client " + i);
+                Assert.Equal("File.Open", Assert.IsType<MenuItemSelectedMessage>(message).SelectedItemTag);
+            }
         }
 
         [Fact]
